The logger is meant to keep one log file per day, but the file name is fixed when the shared logger is created. In an app that runs past midnight, every later message still goes into the first day's file. That file grows without limit, and the file for the current day never appears. Each batch of messages should go into the file named for the day it is written. The logger should then keep appending to that day's file, and nothing should be lost or written twice when the date changes.

The constructor builds `_LogFileName` once from `DateTime.Now.ToString("yy_MM_dd")`, and the field is `readonly`. The writer loop in `WriteFileAsync` opens that file once before its `while (true)` loop and never looks at the name again. Its own comment admits that the name is fixed for the life of the instance. The class header says the logger writes to a daily text file. `GetInstanceAsync` creates exactly one instance and keeps it for the life of the process, so any process that runs over midnight breaks that promise.

For example, say the instance is created on 5 March 2024 at 10:00. It opens `Log_24_03_05.txt`. On 6 March at 09:00 a caller logs a warning. Today the loop wakes, drains the queue and writes the block into `Log_24_03_05.txt`, even though its Time header says Mar 06. No `Log_24_03_06.txt` is ever created. After the change, the loop computes `Log_24_03_06.txt` for the batch, sees that it differs from the open file, and closes the old file. It then opens or creates the new one, positions at its end, and writes the warning there. The next message on 6 March finds the names equal and goes straight to the already open writer.

The fix belongs in the writer loop, because that is the only place that holds the file open. The check goes after the batch is drained and before anything is written. At that point the lock is already released, so callers enqueuing messages are not held up by closing and opening files. The batch as a whole is assigned to the day current at write time. I compare the freshly computed name against `_LogFileName`. That field keeps recording the file that is actually open, so it can no longer be `readonly`. The loop assigns it when it switches days, and the constructor still gives it its first value.

Another approach the code suggests is to create a fresh logger instance each day. `_instance` is static and handed out through `GetInstanceAsync`, though, and the writer loop runs on the pool with the static `_resetEvent`. A second instance would start a second loop competing for the same event, and the old loop would still be blocked in `WaitOne`. Swapping the file inside the one loop that already owns the streams avoids all of that.

A third approach is to open and close the file around every batch. That would also pick up the new date. It would turn an ordinary log call into two file opens plus a seek, though, where today it costs a store and a flush. A rollover check costs only one string comparison per batch and leaves the common path as it is.

Two things must now happen in more than one place. The file is opened both before the loop and on rollover, and it is closed both on rollover and in the `finally` block. I pull the open into a small instance helper that creates or opens `_LogFileName` in the `Logs` folder and returns the read-write stream. The caller then positions the output stream at `fileStream.Size` and wraps it in a `DataWriter`, exactly as before. A second, static helper takes over the existing teardown from the `finally` block. It detaches the stream before disposing the writer, then disposes the output and the file stream, each only if non-null. The `finally` block shrinks to one call, so the close order is written once and cannot drift between the two paths.

The helper takes its arguments by value, so it cannot clear the caller's locals. So after closing on rollover, the loop sets `writer`, `output` and `fileStream` to null itself, before it tries to open the new file. That ordering matters. If opening the new day's file throws, the exception leaves the loop as it does today. The `finally` block then sees nulls instead of objects that were already disposed, and nothing is disposed twice.

I also add a small static helper that returns the date-based name. The constructor and the loop then build it from the same format string, `Log_{0}.txt` with `yy_MM_dd`, and cannot fall out of step. The name format is unchanged, so existing log files keep their names, and any tooling that looks for them by name still finds them.

The first open stays before the loop. The file for the creation day is still created as soon as the logger starts, not on the first message, so startup behaviour does not change. The comment about positioning at the current size stays with that first open. The same positioning is used on rollover, so reopening an existing file for the day appends to it. This covers a clock set back across midnight: the loop reopens the earlier day's file with `OpenIfExists` and appends, with no truncation.

One edge case I accept is a message queued a moment before midnight and drained a moment after. It lands in the new day's file while its Time header shows the previous day. The timestamp in the block is taken when the message is formatted, and the file is chosen when the batch is written. Carrying a date with every queued entry would change the queue's element type and every enqueue site to handle a gap of milliseconds. I consider it better to state the rule plainly: a batch goes into the file for the day on which it is written.

Another edge case is culture. `yy_MM_dd` is formatted with the current culture's calendar, as it is today. Comparing the names as plain strings is therefore consistent as long as the culture does not change mid-run. If it did change, the worst result would be an extra switch to a differently named file, and no message would be lost. Messages that arrive while the switch is in progress simply wait in `_queue` under `_QueueLock`. `_resetEvent` stays set, so the next wait returns immediately and the loop drains them.

Error handling keeps its current shape. Any exception in the open, switch or write still ends the loop through the empty `catch` and runs the `finally` teardown. I do not widen that behaviour here, because restarting the loop after a failure is a separate question from choosing the right file.

Several comments become false and need mending. The field comment must say that the name now follows the current day and is reassigned by the loop on rollover. The class header must mention that the loop moves to the new day's file when the date changes. The comment in the `finally` block must describe the shared close helper and keep the detach-before-dispose order. The constructor comment about the unawaited `RunAsync` stays true.

A test should pin down these cases. Messages logged before and after a date change end up in two separate files named for their days, each containing only its own blocks. Reopening a day's file that already has content appends and keeps the earlier entries. A batch written on the same day does not close and reopen the file. Callers see no difference: `GetInstanceAsync` and both `LogAsync` overloads keep their signatures and results, and the task still completes with whether the message was queued.

@@ -4,7 +4,9 @@
  * LoggerConfig.xml into static flags and then builds the logger. The constructor starts a
  * thread-pool loop that opens the file for appending and waits. LogAsync formats a message into a
  * framed block, enqueues it under _QueueLock and signals _resetEvent. The loop wakes, drains the
- * queue under the same lock, and writes each entry.
+ * queue under the same lock, and writes each entry. Before writing a batch, the loop checks the
+ * current date and, when the day has changed, closes the open file and continues in the file for
+ * the new day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
 
 
         /// <summary>
-        /// The constructor replaces this default with a name built from the creation day, so the
-        /// file name is fixed for the life of the instance.
-        /// </summary>
-        private readonly string _LogFileName = "Log.txt";
+        /// The constructor replaces this default with a name built from the creation day. The
+        /// writer loop reassigns it when the date changes, so it always names the file that is
+        /// currently open.
+        /// </summary>
+        private string _LogFileName = "Log.txt";
         private static FileLogger _instance;
         private static object _lock = new object();
         private static object _QueueLock=new object();
@@ -103,7 +106,7 @@
 
         private FileLogger()
         {
-            _LogFileName = string.Format("Log_{0}.txt",DateTime.Now.ToString("yy_MM_dd"));
+            _LogFileName = GetLogFileName();
             // The returned action is not awaited. WriteFileAsync keeps running on a pool thread,
             // blocked on _resetEvent between batches.
             Windows.System.Threading.ThreadPool.RunAsync(this.WriteFileAsync);
@@ -215,6 +218,49 @@
         }
 
         /// <summary>
+        /// Builds the file name for the current day. The constructor and the writer loop both use
+        /// it, so they always agree on the format.
+        /// </summary>
+        private static string GetLogFileName()
+        {
+            return string.Format("Log_{0}.txt", DateTime.Now.ToString("yy_MM_dd"));
+        }
+
+        /// <summary>
+        /// Opens or creates the file named by _LogFileName in the "Logs" folder for reading and
+        /// writing. Existing contents are kept.
+        /// </summary>
+        private async Task<IRandomAccessStream> OpenLogFileAsync(StorageFolder logsFolder)
+        {
+            StorageFile file = await logsFolder.CreateFileAsync(_LogFileName,
+                CreationCollisionOption.OpenIfExists);
+
+            return await file.OpenAsync(FileAccessMode.ReadWrite);
+        }
+
+        /// <summary>
+        /// The stream is detached before the writer is disposed, so the writer does not close the
+        /// stream. The output and the file stream are then disposed separately. Null arguments are
+        /// skipped.
+        /// </summary>
+        private static void CloseLogFile(DataWriter writer, IOutputStream output, IRandomAccessStream fileStream)
+        {
+            if (writer != null)
+            {
+                writer.DetachStream();
+                writer.Dispose();
+            }
+            if (output != null)
+            {
+                output.Dispose();
+            }
+            if (fileStream != null)
+            {
+                fileStream.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The signature matches the thread-pool work-item delegate. Any exception ends the loop
         /// and falls through to the finally block.
         /// </summary>
@@ -229,10 +275,7 @@
 
                 StorageFolder logsFolder = await folder.CreateFolderAsync("Logs", CreationCollisionOption.OpenIfExists);
 
-                StorageFile file = await logsFolder.CreateFileAsync(_LogFileName,
-                    CreationCollisionOption.OpenIfExists);
-
-                fileStream = await file.OpenAsync(FileAccessMode.ReadWrite);
+                fileStream = await OpenLogFileAsync(logsFolder);
 
                 // Positioning at the current size appends new entries after the existing contents
                 // instead of overwriting them.
@@ -257,6 +300,24 @@
                         }
                     }
 
+                    // The batch goes into the file for the day on which it is written. When the
+                    // date has moved on, the old file is closed and the new day's file is opened
+                    // for appending. The locals are cleared first so that a failed open does not
+                    // let the finally block dispose them a second time.
+                    string currentFileName = GetLogFileName();
+                    if (!string.Equals(currentFileName, _LogFileName))
+                    {
+                        CloseLogFile(writer, output, fileStream);
+                        writer = null;
+                        output = null;
+                        fileStream = null;
+
+                        _LogFileName = currentFileName;
+                        fileStream = await OpenLogFileAsync(logsFolder);
+                        output = fileStream.GetOutputStreamAt(fileStream.Size);
+                        writer = new DataWriter(output);
+                    }
+
                     foreach (var message in messages)
                     {
                         writer.WriteString(message);
@@ -277,22 +338,9 @@
 
             finally
             {
-                // The stream is detached before the writer is disposed, so the writer does not
-                // close the stream. The output and the file stream are then disposed separately.
-                if (writer != null)
-                {
-
-                    writer.DetachStream();
-                    writer.Dispose();
-                }
-                if (output != null)
-                {
-                    output.Dispose();
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Dispose();
-                }
+                // The same close order as on a day change: the writer is detached and disposed,
+                // then the output and the file stream are disposed separately.
+                CloseLogFile(writer, output, fileStream);
             }
         }
 
